The voting tests enter scores by grid position and afterwards compare only the sorted score values. A ballot saved with its two scores swapped between the candidates would still pass, and so would one that left an extra ticket under another voter's name. Make these tests establish who gave which candidate which score, whatever order the form lists the candidates in. Also cover two voters scoring the same candidates in one project, where each must keep their own tickets. A voting result is worthless if scores can reach the wrong person unnoticed.

The two form tests that cast a vote have the same blind spot. They type scores into the SCORE column at row 0 and row 1, click btn_Vote, and at the end fetch the tickets ordered by SCORE and compare nothing but the numbers. Nothing in that final comparison says which candidate received which number, so the tests prove that two scores are stored, not that they are stored for the right people.

A concrete case shows it. The voter means 90 for W9-E1 and 70 for W9-E2. Suppose the save loop pairs the scores with the wrong candidate, so that W9-E1 ends up with 70 and W9-E2 with 90. The present query sorts by SCORE and returns 70, 90, which is exactly the expected array, and the test passes on a wrong ballot. Ordering by the value under test throws away the very association that matters.

The entry side has a matching problem. Just before the scores are typed, the voter test checks the candidate list by collecting the EMPLOYEENO cells and sorting them before comparing with W9-101 and W9-102. That tells me the test deliberately does not rely on the order of the grid. Yet the next line writes to row 0 as if it were a particular person. If the grid lists W9-102 first, the 90 goes to W9-102, and nobody reading the test can tell.

So both halves have to change together. If I only sharpen the final comparison and keep the row numbers, the test depends on a listing order that it otherwise avoids promising, and it could fail for a harmless reordering. If I only look up the rows and keep comparing sorted numbers, swapped scores still pass. Naming the candidate on the way in and on the way out closes the gap without adding a new assumption.

For entry I want a small helper, Score, that takes the grid, an employee number and the text to type. It finds the row whose EMPLOYEENO cell holds that number and passes the row's index to Desk.Input with the same SCORE column as today. I use Single for the lookup, so a missing candidate or one listed twice stops the test at that point instead of letting a score land somewhere arbitrary. The cast of the cell value is the one the candidate list check already uses.

For reading back, Tickets takes the project and returns every ticket of it as a line of voter, candidate and score. The typed ticket rows already carry EmployeeID, CandidateID and Score, as the seeding helper Ticket shows when it assigns them, so no new access path is needed. The project goes into the condition through DAL.DBHelper.FormatString rather than as a literal, because the helper receives it as an argument.

The present final queries also restrict themselves to EMPLOYEEID='W9-E1'. That makes them blind in a second way: a vote that writes the right two tickets and also a stray one under W9-E2 would pass. Tickets filters on the project alone. With such a stray row it returns three lines where two are expected, and the comparison fails. For an ordinary correct vote nothing changes, since only W9-E1 votes in those two tests.

I considered asking the database for the order by passing voter and candidate columns as the sort argument. The calls being replaced pass a single column there, and I would rather not lean on how a list of columns is handled. Sorting the finished lines in memory with StringComparer.Ordinal gives a fixed order that does not depend on the culture of the machine or the collation of the database. Since every line starts with the voter and then the candidate, that order is also easy to read in an expected array.

Under the new lines the swapped ballot from above reads back as "W9-E1 > W9-E1 70" and "W9-E1 > W9-E2 90". The expected lines are "W9-E1 > W9-E1 90" and "W9-E1 > W9-E2 70", so the test fails, and the failure names both candidates and their scores. A correct ballot gives exactly the expected pair, whichever candidate the grid happens to show first.

The range check in the voter test has to keep its meaning. Today 90 goes in one row and 101 in the other, one message box is expected, and no ticket of the project may exist afterwards. I keep all of that, with 90 now given to W9-101 and 101 to W9-102, and then 70 replacing the 101 for that same candidate. The comments that speak of the first and the second row become untrue, so they have to name the candidate by number instead.

The retry test needs the same treatment: 80 for W9-101 and 60 for W9-102. Its final comparison currently accepts 60 and 80 in either assignment. This matters there too, because the second attempt is probably made with what is still in the grid, and a retry that mixes up the rows is as bad as a first attempt that does. Expecting "W9-E1 > W9-E1 80" and "W9-E1 > W9-E2 60" pins that down, and the surrounding checks on the button stay as they are.

One voter alone cannot show that tickets are kept apart by voter, so a separate test is worth having. W9-101 and W9-102 vote one after the other in a project of their own, W9-双人项目, each in their own Desk. The first gives 90 and 70, the second 80 and 95. All four numbers differ, so a score that is overwritten, swapped or filed under the other voter must show up in one of the four expected lines. Equal scores would hide some of those mistakes.

Before the second voter types anything, the test also checks that btn_Vote is enabled, and it is disabled again once that voter has voted. This guards against a form that treats a project as finished as soon as anyone has voted in it. I run the same steps for both voters in a loop, so neither gets a special path. I leave the message boxes uncounted there, because that test is about where the tickets end up, not about the confirmations.

The change touches only test code, and no existing check is loosened: the emptiness check, the single warning and the button states all remain, and each final comparison now demands strictly more than the numbers it demanded before. What still has to be checked by running it is whether the form really pairs scores and candidates correctly in every one of these cases. If it does not, the sharper tests are doing their job. The opening comment of the tests should mention the two helpers, since it already explains the seeding ones.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that drive the voting forms as a user would, then read the saved rows back through
  * the business layer. Group, Project and Ticket seed employee groups, projects and tickets
- * directly through DataAccess, and Work.Ok asserts each save. Every test first calls Work.Ready so
+ * directly through DataAccess, and Work.Ok asserts each save. Score types a candidate's score into
+ * the voting grid by employee number, and Tickets reads a project's tickets back with their voter,
+ * candidate and score, so no test rests on the order of the grid. Every test first calls Work.Ready so
  * the shared employees exist: W9-E1 张三, W9-E2 李四 and W9-E3 王五, whose employee numbers are W9-101,
  * W9-102 and W9-103. Form tests run inside a Desk logged in as some employee. Its Boxes list
  * gathers every message box in order, so its count shows how many warnings or confirmations a
@@ -64,6 +66,30 @@
             var ticket = DataAccess.CreateProjectTicket().View(strProject, strCandidate, strVoter);
             (ticket.ProjectID, ticket.CandidateID, ticket.EmployeeID, ticket.Score) = (strProject, strCandidate, strVoter, intScore);
             Work.Ok(DataAccess.CreateProjectTicket().Save(ticket));
+        }
+
+        /// <summary>
+        /// Types a score for the candidate with the given employee number, wherever the voting grid
+        /// lists that candidate. A candidate who is missing or listed twice fails the test here.
+        /// </summary>
+        static void Score(DataGridView grid, string strEmployeeNo, string strScore)
+        {
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["EMPLOYEENO"].Value == strEmployeeNo);
+            Desk.Input(grid, "SCORE", row.Index, strScore);
+        }
+
+        /// <summary>
+        /// Every saved ticket of the project as "voter > candidate score", by employee ID. All
+        /// voters are read, so a ticket filed under the wrong voter shows up as well.
+        /// </summary>
+        static string[] Tickets(string strProject)
+        {
+            // The lines are sorted here, by voter and then candidate, so that the order depends
+            // neither on the database nor on the scores.
+            return DataAccess.CreateProjectTicket().GetListByWhere("*", "PROJECTID=" + DAL.DBHelper.FormatString(strProject), "")
+                .Select(t => t.EmployeeID + " > " + t.CandidateID + " " + t.Score)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -161,16 +187,15 @@
                 var grid = Desk.Get<DataGridView>(frm, "grd_detail");
                 // The grid lists the two candidates of the candidate group and nothing else.
                 Assert.Equal(new[] { "W9-101", "W9-102" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["EMPLOYEENO"].Value).OrderBy(x => x));
-                Desk.Input(grid, "SCORE", 0, "90");
-                // Scores must lie from 1 to 100, so 101 on the second row makes the whole vote
-                // fail.
-                Desk.Input(grid, "SCORE", 1, "101");
+                Score(grid, "W9-101", "90");
+                // Scores must lie from 1 to 100, so 101 for W9-102 makes the whole vote fail.
+                Score(grid, "W9-102", "101");
                 Desk.Click(frm, "btn_Vote");
                 Assert.Single(desk.Boxes); // 101 is out of range: nothing saved
-                // The valid 90 on the first row was not written either: validation runs before any
+                // The valid 90 for W9-101 was not written either: validation runs before any
                 // ticket is saved.
                 Assert.Empty(DataAccess.CreateProjectTicket().GetDataTableByWhere("*", "PROJECTID='W9-投票项目'", "").Rows);
-                Desk.Input(grid, "SCORE", 1, "70");
+                Score(grid, "W9-102", "70");
                 Desk.Click(frm, "btn_Vote");
                 // A successful vote disables the button and fills the result grid with one row per
                 // candidate.
@@ -186,8 +211,35 @@
                 // scores a project once.
                 Assert.False(Desk.Get<Button>(frm, "btn_Vote").Enabled);
             }
-            // The tickets are ordered by SCORE, so 90 and 70 come back as 70, 90.
-            Assert.Equal(new[] { 70, 90 }, DataAccess.CreateProjectTicket().GetListByWhere("*", "PROJECTID='W9-投票项目' And EMPLOYEEID='W9-E1'", "SCORE").Select(t => t.Score));
+            // Each candidate has the score typed for them, and nobody else has a ticket.
+            Assert.Equal(new[] { "W9-E1 > W9-E1 90", "W9-E1 > W9-E2 70" }, Tickets(strProject));
+        }
+
+        [Fact]
+        public void TwoVotersScoringTheSameCandidatesKeepTheirOwnTickets()
+        {
+            Work.Ready();
+            string strProject = Project("W9-双人项目");
+            // All four scores differ, so one that is swapped, overwritten or filed under the other
+            // voter cannot pass for the right one.
+            foreach (var (strVoterNo, strFirst, strSecond) in new[] { ("W9-101", "90", "70"), ("W9-102", "80", "95") })
+            {
+                using (new Desk(strVoterNo))
+                {
+                    var frm = new FrmProjectTicket();
+                    frm.Show();
+                    Desk.Pick(frm, "cmb_ProjectNo", strProject);
+                    // The first voter's vote does not close the project to the second.
+                    Assert.True(Desk.Get<Button>(frm, "btn_Vote").Enabled);
+                    var grid = Desk.Get<DataGridView>(frm, "grd_detail");
+                    Score(grid, "W9-101", strFirst);
+                    Score(grid, "W9-102", strSecond);
+                    Desk.Click(frm, "btn_Vote");
+                    Assert.False(Desk.Get<Button>(frm, "btn_Vote").Enabled);
+                    frm.Close();
+                }
+            }
+            Assert.Equal(new[] { "W9-E1 > W9-E1 90", "W9-E1 > W9-E2 70", "W9-E2 > W9-E1 80", "W9-E2 > W9-E2 95" }, Tickets(strProject));
         }
 
         [Fact]
@@ -204,8 +256,8 @@
                 frm.Show();
                 Desk.Pick(frm, "cmb_ProjectNo", strProject);
                 var grid = Desk.Get<DataGridView>(frm, "grd_detail");
-                Desk.Input(grid, "SCORE", 0, "80");
-                Desk.Input(grid, "SCORE", 1, "60");
+                Score(grid, "W9-101", "80");
+                Score(grid, "W9-102", "60");
                 Desk.Click(frm, "btn_Vote");
                 // The first box is the confirmation, answered by Desk's first button; the second
                 // is the error from the refused second ticket.
@@ -222,7 +274,8 @@
                 Assert.False(Desk.Get<Button>(frm, "btn_Vote").Enabled);
                 frm.Close();
             }
-            Assert.Equal(new[] { 60, 80 }, DataAccess.CreateProjectTicket().GetListByWhere("*", "PROJECTID='W9-重投项目' And EMPLOYEEID='W9-E1'", "SCORE").Select(t => t.Score));
+            // The second attempt gives each candidate the score typed for them before the first.
+            Assert.Equal(new[] { "W9-E1 > W9-E1 80", "W9-E1 > W9-E2 60" }, Tickets(strProject));
         }
 
         [Fact]
